The list view setting endpoint can lose a user's change for the rest of the session. The per-session cache takes the new value before the setting is saved. If the save fails, sending the same request again looks unchanged: it is answered as a success and nothing is stored. Requests that are never saved can mark a value as known in the same way.

The cache should only reflect settings that really were saved, so that a retry after a failed save is saved. What counts as a change, which payloads are saved and the response should stay the same.

The block that decides whether anything changed also does the changing. It adds the list if it is missing, adds the key with an empty placeholder, overwrites the stored text with the incoming value, and sets haschanges along the way. Only afterwards does the code look for shortlist or candidate in the raw text and call logic.SetUserConfig(dyn). By then the cache dictionary already claims the new value, whether or not the save happens.

That matters because of Session.Add(key, last): after one successful save, the session holds this very dictionary. With in-process session state the next request probably gets the same instance back, so a write to last is a write to the session, even when Session.Add is never reached. If SetUserConfig throws, nothing in this block catches it or undoes the write. The very first request of a session is not affected, since a dictionary that never reached the session is simply dropped.

Take a session whose cache holds "25" for list "shortlist" and key "pageSize", and a request with value 50. Under the present lines the cache becomes "50", haschanges is true, and SetUserConfig runs. Suppose it throws. The user sends the same request again: the list and key exist, "50" equals "50", haschanges stays false, and the save is skipped. With the new lines the failed attempt leaves "25" in place, so the retry compares "25" with "50", finds a difference and calls SetUserConfig again. Only when that call returns does the cache become "50".

So I want to separate the question from the write. One small helper, ListViewChanged, answers whether the request differs from the cache and touches nothing. A second one, RememberListView, writes the value, and it is called straight after SetUserConfig returns. The comparison keeps its rules: a missing list or a missing key counts as a change, and otherwise the stored text is compared with the incoming value's ToString(). The empty placeholder goes away, because the comparison no longer needs an entry to exist. A new key sent with an empty value still counts as a change, as it does today.

I considered leaving the mutation where it is and restoring the old value in a catch block. That would have to remember whether the list, the key or only the value was new, and undo each case, and it would still miss the payloads that skip the save without any exception. Copying the dictionary before changing it would also work, but it copies nested dictionaries on each request only to discard them most of the time. Writing after the save needs neither.

The payloads that mention neither word deserve a look. For list "jobs", key "sort", value "name", the present lines put "name" into the dictionary and then save nothing. If a later payload carries the same three fields but mentions candidate elsewhere in its JSON, it is seen as unchanged and is not saved. With the new lines the first request leaves the cache alone, so the second is saved. Repeating the first request now reports a difference every time, but it still fails the text check, so nothing more happens than before.

The type of the cached dictionary and its keys stay as they are, so sessions that already hold one keep working. The other action that returns ListView(data) goes through the same path and gains the same behaviour without any change of its own. One thing to check is that SetUserConfig does not modify the object it is given, because the value is now read for the cache after that call; it probably only reads it. The header comment also has to say when the cache is updated.

A test should pin down the order. With a dictionary already in the session, a save that throws must leave the old value there, and an identical second request must reach the save again. After a successful save, a third identical request must not save. A payload without either word must leave the session's dictionary untouched.

@@ -1,7 +1,8 @@
 /*
  * Takes a JSON request that sets one value for a list and key, and checks it against a per-session
- * cache of earlier values. It saves the setting through UserLogic only when the cache changed and
- * the payload mentions shortlist or candidate. It always answers with a success JSON.
+ * cache of earlier values. It saves the setting through UserLogic only when it differs from the
+ * cache and the payload mentions shortlist or candidate, and updates the cache only after that
+ * save has gone through. It always answers with a success JSON.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
@@ -19,6 +20,26 @@
 {
     public partial class userController : baseController
     {
+        // True when the cache does not hold the request's value for its list and key.
+        private static bool ListViewChanged(Dictionary<dynamic, Dictionary<dynamic, string>> last, dynamic dyn)
+        {
+            if (!last.ContainsKey(dyn.list) || !last[dyn.list].ContainsKey(dyn.key))
+            {
+                return true;
+            }
+            return last[dyn.list][dyn.key] != dyn.value.ToString();
+        }
+
+        // Writes the request's value into the cache; only meant for values already saved.
+        private static void RememberListView(Dictionary<dynamic, Dictionary<dynamic, string>> last, dynamic dyn)
+        {
+            if (!last.ContainsKey(dyn.list))
+            {
+                last.Add(dyn.list, new Dictionary<dynamic, string>());
+            }
+            last[dyn.list][dyn.key] = dyn.value.ToString();
+        }
+
         public JsonResult ListView(string data)
         {
             dynamic dyn = JsonParser.FormatJson(data);
@@ -35,24 +56,7 @@
             // response.
             if (dyn.list != null && dyn.key != null && dyn.value != null)
             {
-                //adicao
-                if (!last.ContainsKey(dyn.list))
-                {
-                    haschanges = true;
-                    last.Add(dyn.list, new Dictionary<dynamic, string>());
-                }
-                if (!last[dyn.list].ContainsKey(dyn.key))
-                {
-                    haschanges = true;
-                    // The empty placeholder lets the comparison below set the real value text.
-                    last[dyn.list].Add(dyn.key, "");
-                }
-                //edicao
-                if (last[dyn.list][dyn.key] != dyn.value.ToString())
-                {
-                    haschanges = true;
-                    last[dyn.list][dyn.key] = dyn.value.ToString();
-                }
+                haschanges = ListViewChanged(last, dyn);
                 if (haschanges)
                 {
                     // Matches on the raw JSON text, not the parsed fields; other payloads are
@@ -61,6 +65,9 @@
                     {
                         UserLogic logic = new UserLogic() { user = GetCurrentUser() };
                         logic.SetUserConfig(dyn);
+                        // Only now, so that a failed save still counts as a change when it is
+                        // sent again.
+                        RememberListView(last, dyn);
                         Session.Remove("userControllercontext");
                         Session.Add(key, last);
                     }
